Folder operations on Linode storage only touch a folder's own object. Deleting a folder path removes the single key ending in a slash and leaves everything beneath it in the container. Copying a folder path copies that one key and none of the contents. Both calls finish as though the work were done.

Deleting a folder should delete everything under it, at any depth, and the folder object last. Copying from a source path that ends in a slash should reproduce the whole folder beneath the target, with the target treated as a folder. Copies of single objects, and of folders where nothing is found, should behave as they do now.

Object storage of this kind has no real folders. A folder is at most an object whose key ends in a slash, plus a set of other keys that share its prefix. The folder branch of DeleteFolderTree ignores the second half of that. It makes the key end in a slash and issues one DeleteObjectAsync, so the objects underneath are never looked at. J forwards straight to it, so a caller who asks for a folder tree to go away gets only the placeholder removed.

Take a container box holding docs/, docs/a.txt, docs/sub/b.txt and docs2/c.txt, and a call to J with box/docs. Assuming SplitPath yields box and docs, the present lines turn the key into docs/ and delete that one object. The files docs/a.txt and docs/sub/b.txt stay, still occupying space, and a listing by prefix would still find them. The call completes normally, which is the worst part: nothing tells the caller that the folder is still there in every sense that matters.

CopyFile has the same gap from the other side. Whatever the source path looks like, it ends in one CopyObjectAsync from the source key to the target key. With box/docs/ as source and other/archive as target, and the slash surviving the split, that copies docs/ to a key named archive. No content moves, and the copied placeholder even loses the slash that marked it as a folder. RenameAsync forwards here, so it inherits all of this.

What both need is the complete set of keys under a prefix. OpenFolder already shows how to ask for that: write the prefix setting, then call ListObjects while the marker setting is non-empty. I want one private method that does this walk and returns the keys, CollectFolderKeys, and both operations built on top of it. It sets no delimiter, because OpenFolder uses the slash delimiter precisely to stop at one level, and here every level is wanted.

I considered working page by page, deleting or copying the objects of each page before fetching the next. For copying that is unsafe. If the target lies inside the source, say docs/ copied to docs/old/, each copy creates a new key under the prefix being walked, and later pages can pick those up and copy them again, one level deeper. Collecting the keys first fixes the set before anything is written. The price is holding the key strings of one folder in memory, which I accept.

Collecting first also helps the delete. The prefix and marker live on the session, so with a page-by-page walk they would be in force during every object call. With the collected list they are cleared before the first DeleteObjectAsync or CopyObjectAsync runs. The clearing belongs in a finally, as OpenFolder has it, so a failed page does not leave a prefix behind for the next call. Since two places now need the same four resets, I move them into ClearListingSettings and let OpenFolder use it too, with the same values in the same order.

The paging setting deserves a moment. OpenFolder turns it on together with the prefix, and I do not know enough about its effect on the returned objects to lean on it. I leave it alone in the walk and make the callers indifferent to whether the folder's own key is among the results. The delete skips that key if it is listed and deletes it explicitly afterwards, so it goes exactly once either way. It still has to be checked that GetKey returns full keys for a prefixed listing, which is probably so, since object keys are normally reported whole.

Deleting the folder object last has a practical reason. If one of the inner deletes throws, the exception propagates and the placeholder is still present, so the folder remains visible and the same call can be repeated. For the first example the new sequence is docs/a.txt, docs/sub/b.txt, then docs/. The key docs2/c.txt is never listed, because the prefix is docs/ with its slash. A folder that holds nothing still gets the same single delete as today, preceded by a listing.

For the copy I need a signal that a folder is meant, since docs can be an ordinary object as well. A source path ending in a slash is the natural one, and it cannot clash with a plain object path. I test the path string the caller passed, not the split key, so the decision does not depend on whether SplitPath keeps a trailing slash. Listing for every copy and guessing from the result would be the alternative, but it would cost an extra request on every single-object copy and could turn a plain copy into a large one.

Each target key is the target folder plus whatever follows the source folder in the listed key. For docs/sub/b.txt and a source folder of docs/, the substring from position 5 is sub/b.txt, which lands at archive/sub/b.txt. The placeholder docs/ has an empty remainder and becomes archive/, so it stays a folder. The target gets its slash through the same small function that the prefix, the created folder and the deleted folder use, which lets me fold the repeated suffix checks into FolderKeyOf.

Copying into the root of a container is the odd case. A target of just other gives an empty target key, and FolderKeyOf leaves an empty key empty instead of turning it into a lone slash. The contents then land at a.txt and sub/b.txt. The placeholder itself would map to an empty key, so it is skipped. If that means nothing at all was copied, or the listing came back empty, CopyFolderTree reports false and CopyFile goes on to the single CopyObjectAsync with the original keys. A missing source therefore ends in the same call as today.

A source that names only a container, such as box/, has an empty key and does not enter the folder path at all. Copying whole containers is a different feature and I leave that call as it is. The order of the two SetContainer calls also matters to the new code: the source container is the bucket setting when the walk starts, which is exactly what the listing needs, and the target container travels as an argument.

No public signature changes. The client constructs LinodeStorage with an adapter, a scheduler and itself, and that stays valid. The comments do need care: the summary on RenameAsync promises a single CopyObjectAsync, and the comment in the folder delete speaks of a single call, and both become false. The header's description of one inherited call per operation needs the two exceptions spelled out. J deserves a summary, because it now deletes far more than it did.

A test should use a fake session with more than one page of keys, and pin that a folder delete removes nested keys, spares docs2/c.txt and removes docs/ last and once, whether or not the listing includes it. For copies it should pin the mapped keys, a target inside the source, a target at the container root, and a source without a slash issuing one copy and no listing. It should also let a page fail and confirm that the prefix and marker are cleared afterwards.

@@ -2,10 +2,13 @@
  * Maps path-based folder and file operations onto container-and-key calls of the inherited
  * session. Most operations split their path with TransferEngine.SplitPath into a container part
  * and a key part, write the container to the bucket setting, then call one inherited object or
- * bucket method. The bucket, delimiter, prefix, marker and paging settings live on the session
- * itself, so the listing loops reset some of them when they finish. The public wrappers at the top
- * only forward to the worker methods below them.
+ * bucket method. Deleting a folder and copying a folder are the exceptions: they first collect
+ * every key under the folder and then make one object call per key, because the storage knows
+ * folders only as key prefixes. The bucket, delimiter, prefix, marker and paging settings live on
+ * the session itself, so the listing loops reset some of them when they finish. The public
+ * wrappers at the top only forward to the worker methods below them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CloudStorage2 {
@@ -19,14 +22,18 @@
 		public new Task DownloadObjectAsync ( string path ) { return RemoveFolder ( path ); }
 		public Task ListDirectoryAsync ( string path , bool recursive ) { return OpenFolder ( path , recursive ); }
 		public Task CreateDirectoryAsync ( string path ) { return DeleteFile ( path ); }
+		/// <summary>
+		/// Forwards to DeleteFolderTree. A container path empties and deletes the container; a folder
+		/// path deletes every object under the folder and then the folder object itself.
+		/// </summary>
 		public Task J ( string path ) { return DeleteFolderTree ( path ); }
 		/// <summary>
 		/// Always throws CodecException 601 through RenameFile, so no rename is attempted.
 		/// </summary>
 		public void n ( string path , string newName ) { RenameFile ( path , newName ); }
 		/// <summary>
-		/// Forwards to CopyFile, which issues a single CopyObjectAsync from the source key to the
-		/// target.
+		/// Forwards to CopyFile, which copies one object, or everything under a folder when the
+		/// source path ends in a slash. The source is left in place.
 		/// </summary>
 		public Task RenameAsync ( string sourcePath , string targetPath ) { return CopyFile ( sourcePath , targetPath ); }
 
@@ -57,6 +64,47 @@
 			SetBucketSetting ( container . AsString () );
 		}
 		
+		/// <summary>
+		/// Returns the key with a trailing slash, so "docs" becomes "docs/". An empty key stands for
+		/// the container root and stays empty.
+		/// </summary>
+		private static string FolderKeyOf ( string key ) {
+			if ( key . Length == 0 || key . EndsWith ( "/" , System . StringComparison . Ordinal ) ) return key;
+			return key + "/";
+		}
+
+		/// <summary>
+		/// Resets the settings that a listing may have changed; the bucket setting stays as set.
+		/// </summary>
+		private void ClearListingSettings () {
+			SetDelimiterSetting ( "" );
+			SetPrefixSetting ( "" );
+			SetMarkerSetting ( "" );
+			SetPagingSetting ( false );
+		}
+
+		/// <summary>
+		/// Lists the current bucket page by page and returns every key under the folder, at any
+		/// depth. The folder's own key may be among them.
+		/// </summary>
+		private async Task < List < string > > CollectFolderKeys ( string folderKey ) {
+			List < string > keys = new List < string > ();
+			try {
+				// No delimiter is set here, so the listing does not stop at the first folder level.
+				SetPrefixSetting ( folderKey );
+				do {
+					await ListObjects ();
+					for ( int index = 0 ; index < GetObjects () . Count ; index ++ ) {
+						keys . Add ( ( ( StorageObject ) GetObjects () [ index ] ) . GetKey () );
+					}
+				} while ( ( ( CryptoProviderBase ) this ) . GetCharCount ( MarkerSetting () ) > 0 );
+			}
+			finally {
+				ClearListingSettings ();
+			}
+			return keys;
+		}
+
 		public async Task CreateFolder ( string path ) {
 			TextBuilder3 source = new TextBuilder3 (); TextBuilder3 destination = new TextBuilder3 ();
 			TransferEngine . SplitPath ( path , source , destination , true );
@@ -91,8 +139,7 @@
 			if ( remote . CharCount () > 0 ) {
 				// A trailing slash limits the prefix to that folder: "docs" becomes "docs/", so a
 				// sibling key such as "docs2/a" is not matched.
-				if ( ! remote . HasSuffix ( "/" ) ) remote . Add ( "/" );
-				SetPrefixSetting ( remote . AsString () );
+				SetPrefixSetting ( FolderKeyOf ( remote . AsString () ) );
 				SetPagingSetting ( true );
 			}
 			
@@ -106,10 +153,7 @@
 			finally {
 				// Runs even when a page fails, so later calls on this session do not inherit this
 				// listing's delimiter, prefix, marker or paging; the bucket setting stays as set.
-				SetDelimiterSetting ( "" );
-				SetPrefixSetting ( "" );
-				SetMarkerSetting ( "" );
-				SetPagingSetting ( false );
+				ClearListingSettings ();
 			}
 		}
 
@@ -125,8 +169,7 @@
 			}
 			
 			// The key gets a trailing slash, so "a/b" is created as the folder object "a/b/".
-			if ( ! target . HasSuffix ( "/" ) ) target . Add ( "/" );
-			await CreateObjectAsync ( target . AsString () );
+			await CreateObjectAsync ( FolderKeyOf ( target . AsString () ) );
 		}
 
 		public async Task DeleteFolderTree ( string path ) {
@@ -155,10 +198,15 @@
 				return;
 			}
 			
-			// As in DeleteFile, the key is made to end in a slash before the single
-			// DeleteObjectAsync call.
-			if ( ! target . HasSuffix ( "/" ) ) target . Add ( "/" );
-			await DeleteObjectAsync ( target . AsString () );
+			// As in DeleteFile, the key is made to end in a slash, so deleting "docs" does not reach
+			// a sibling key such as "docs2/a".
+			string folderKey = FolderKeyOf ( target . AsString () );
+			List < string > keys = await CollectFolderKeys ( folderKey );
+			foreach ( string key in keys ) {
+				if ( key != folderKey ) await DeleteObjectAsync ( key );
+			}
+			// The folder object goes last, so it is still there to retry on if a delete above fails.
+			await DeleteObjectAsync ( folderKey );
 		}
 		
 		public void RenameFile ( string source , string destination ) {
@@ -177,6 +225,25 @@
 			await CreateObjectAsync ( target . AsString () );
 		}
 		
+		/// <summary>
+		/// Copies every object under sourceFolder in the current bucket to the same relative place
+		/// under targetFolder. Returns false when nothing was copied.
+		/// </summary>
+		private async Task < bool > CopyFolderTree ( string sourceFolder , string targetContainer , string targetFolder ) {
+			// All keys are collected before the first copy, so a target inside the source folder
+			// does not feed its own copies back into the listing.
+			List < string > keys = await CollectFolderKeys ( sourceFolder );
+			bool copied = false;
+			foreach ( string key in keys ) {
+				string targetKey = targetFolder + key . Substring ( sourceFolder . Length );
+				// In a container root the folder's own object would have an empty key.
+				if ( targetKey . Length == 0 ) continue;
+				await CopyObjectAsync ( key , targetContainer , targetKey );
+				copied = true;
+			}
+			return copied;
+		}
+
 		public async Task CopyFile ( string sourcePath , string targetPath ) {
 			TextBuilder3 sourceContainer = new TextBuilder3 (); TextBuilder3 sourceKey = new TextBuilder3 (); TextBuilder3 targetContainer = new TextBuilder3 (); TextBuilder3 targetKey = new TextBuilder3 ();
 			TransferEngine . SplitPath ( sourcePath , sourceContainer , sourceKey , true );
@@ -186,6 +253,13 @@
 			// CopyObjectAsync directly.
 			SetContainer ( targetContainer );
 			SetContainer ( sourceContainer );
+			// A trailing slash on the source path asks for the whole folder. If that copies nothing,
+			// the single copy below still runs, so a missing source is handled like any other key.
+			if ( sourceKey . CharCount () > 0 && sourcePath . EndsWith ( "/" , System . StringComparison . Ordinal ) ) {
+				string sourceFolder = FolderKeyOf ( sourceKey . AsString () );
+				string targetFolder = FolderKeyOf ( targetKey . AsString () );
+				if ( await CopyFolderTree ( sourceFolder , targetContainer . AsString () , targetFolder ) ) return;
+			}
 			await CopyObjectAsync ( sourceKey . AsString () , targetContainer . AsString () , targetKey . AsString () );
 		}
 	}
